When someone lands on an address that matches no page, the app shows only "Sorry, there's nothing at this address." The text doesn't say which address failed, and the message itself offers no way onward. In a window without an address bar, that leaves the user stuck and gives support nothing to go on.

The page should keep its current sentence, also show the requested path in readable form without query or fragment, and offer a link to the start page. If the start address itself has no page, that link should not appear.

The content for an unmatched address is a single constant: the fragment passed as ChildContent to the LayoutView emits one paragraph saying there is nothing at this address. Nothing in it depends on the address, so a mistyped route, a stale link and a page that has been renamed all look identical. The sentence refers to "this address" as if the user could read it somewhere else, for instance in a browser's address bar.

That assumption is weak here. The component is registered as a root component for JavaScript under the name "app" in a Windows client host, so it probably runs in an embedded window or kiosk shell where the address is hidden and there is no back button. Whether the layout offers a route home I would still have to check, but the message itself should not rely on it.

The information I need is already in the framework. NavigationManager lives in Microsoft.AspNetCore.Components, which App already uses for Inject and ComponentBase, and it exposes the current address, the base address and a conversion between them. I inject it the same way as the neighbouring services. A custom navigation service could probably take the user home too, but I would be guessing at its contract, whereas a plain anchor to BaseUri needs no click handler and the router takes over the click as it does for any internal link.

For the path I take the base-relative form of the current address, cut it at the first question mark or hash, unescape it and put a slash in front. Cutting is right because route matching looks at the path alone, so the query and fragment say nothing about why no page was found and only make the message longer. Unescaping matters because paths with spaces or non-Latin letters otherwise show up as runs of percent codes. Uri.UnescapeDataString leaves a malformed sequence as it stands, so an odd address still renders. It needs the System namespace, which I import explicitly instead of assuming implicit usings.

Take a base-relative address of old%20receipts?tab=2. Today the user gets the one sentence and nothing more. With the new content the same sentence comes first, then "Requested address: /old receipts", then a link reading "Go to the start page". The address is whatever was navigated to, so it goes out through AddContent as text; only the constant sentence stays as markup.

The awkward case is the start address itself. If it has no page, the base-relative address is empty, or something like #top, and both come out as "/". A link to the start page would then lead straight back to this message, so it is left out whenever the path is "/". The user still sees the sentence and "Requested address: /", which at least shows that the start page is the missing one. When the app is hosted under a sub-path, the shown path is relative to that base, which is also what routes are written against.

The path must be worked out while the content renders, not stored when App initialises, because one App instance outlives many navigations. Going from one unknown address to another makes the router render its NotFound content again, and the method reads NavigationManager.Uri afresh at that point. No subscription to location changes is needed, and so nothing has to be disposed.

I move the content into its own method, since the inline lambda is already nested three builders deep and a condition inside it would be hard to read. The sequence numbers need care: the existing comment demands that they stay unique and unchanged between renders. The sentence keeps 12 and the new frames run from 13 to 19, with the conditional link holding the last ones so that its absence shifts nothing. I extend that comment to say the numbering carries on in the method, and the file header can no longer call this a fixed message.

A component test should render App with a fake NavigationManager at an unknown path with a query, and check for the old sentence, the path without the query, and an anchor whose href equals the base address. A second case should use an escaped path, a third should move between two unknown addresses and expect the second one to be shown, and a last one should use the base address with no page behind it and expect no anchor. The layout type passed to LayoutView is the same as before, so those tests need nothing new in that respect.

@@ -2,8 +2,10 @@
  * Builds the application's root render tree directly in code rather than from markup. A cascading
  * authentication state wraps a router that finds routable components in this component's assembly.
  * A matched route renders through an authorization-aware route view with MainLayout as the default
- * layout. An address with no route renders a fixed message inside the same layout.
+ * layout. An address with no route renders a message inside the same layout, naming the requested
+ * path and linking back to the start page.
  */
+using System;
 using MediatR;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
@@ -32,13 +34,15 @@
     private IBarcodeScannerService BarcodeScanner { get; set; } = null!;
     [Inject]
     private IWebApplicationStyleSupplier StyleSupplier { get; set; } = null!;
+    [Inject]
+    private NavigationManager NavigationManager { get; set; } = null!;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // Cascading authentication state sits outermost so that AuthorizeRouteView, further down
         // the tree, receives the authentication state it checks. Sequence numbers are fixed per
         // call site, which lets the renderer diff frames; they must stay unique and unchanged
-        // between renders.
+        // between renders. The numbering continues in BuildNotFoundContent.
         builder.OpenComponent<CascadingAuthenticationState>(0);
         builder.AddAttribute(1, "ChildContent", (RenderFragment)(routerBuilder =>
         {
@@ -62,14 +66,49 @@
             {
                 notFoundBuilder.OpenComponent<LayoutView>(9);
                 notFoundBuilder.AddComponentParameter(10, "Layout", typeof(MainLayout));
-                notFoundBuilder.AddAttribute(11, "ChildContent", (RenderFragment)(contentBuilder =>
-                {
-                    contentBuilder.AddMarkupContent(12, "<p>Sorry, there's nothing at this address.</p>");
-                }));
+                notFoundBuilder.AddAttribute(11, "ChildContent", (RenderFragment)BuildNotFoundContent);
                 notFoundBuilder.CloseComponent();
             }));
             routerBuilder.CloseComponent();
         }));
         builder.CloseComponent();
     }
+
+    // Runs on every render of the unmatched route, so the path shown is always that of the
+    // current address.
+    private void BuildNotFoundContent(RenderTreeBuilder builder)
+    {
+        var requestedPath = GetRequestedPath();
+
+        builder.AddMarkupContent(12, "<p>Sorry, there's nothing at this address.</p>");
+        builder.OpenElement(13, "p");
+        builder.AddContent(14, "Requested address: ");
+        builder.AddContent(15, requestedPath);
+        builder.CloseElement();
+
+        // When the start address itself has no page, a link to it would only lead back here.
+        if (requestedPath != "/")
+        {
+            builder.OpenElement(16, "p");
+            builder.OpenElement(17, "a");
+            builder.AddAttribute(18, "href", NavigationManager.BaseUri);
+            builder.AddContent(19, "Go to the start page");
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+    }
+
+    // Returns the current path relative to the application base, unescaped for reading. Query and
+    // fragment are dropped because they play no part in matching a route.
+    private string GetRequestedPath()
+    {
+        var path = NavigationManager.ToBaseRelativePath(NavigationManager.Uri);
+        var end = path.IndexOfAny(new[] { '?', '#' });
+        if (end >= 0)
+        {
+            path = path.Substring(0, end);
+        }
+
+        return "/" + Uri.UnescapeDataString(path);
+    }
 }
